CacheLookup can only turn an ID into a name. Code that holds a name, such as a value a user typed or an imported row, has no way to get the matching IDs from data that is already in memory. Let callers ask CacheLookup for the IDs that carry a given name within a resource. Case should not matter, and since names need not be unique, every match should come back, lowest ID first. Entries without a name should never match, and an unloaded resource or unknown name should give an empty result. Existing ID-to-name lookups must behave as they do now.

The lookup holds one dictionary per resource key, from integer ID to name, and TryGetName is the only question it answers. That suits showing a label for a foreign key. It does nothing for the opposite need, where the caller has the label and wants the key. Since the dictionary sits in a private field, a caller cannot even scan it, so the only way out today is to go back to the full item list and search that.

The data needed is already here, so the gap is one of shape. The simplest answer would be to walk the existing dictionary on each call and compare names. That needs no second structure, but it makes every reverse lookup linear in the size of the resource, and matching a batch of rows against a large resource would repeat the walk for each row. Building an index once, when the resource is loaded, costs some extra memory and one extra pass, and keeps both directions at dictionary speed.

Where the index lives matters more than how it is built. A second concurrent dictionary beside _byResource would be the obvious move, but then a refresh becomes two separate writes, and a reader between them could get an ID from the new load and its name from the old one. The present code takes care to build the map first and swap it in whole. I want to keep that property, so I put both maps into one small private class, ResourceNames, and store that as the dictionary value. One assignment still publishes everything, and clearing still works on the same single field.

The result has to be a list. Nothing in UpdateResource requires names to be distinct, and silently choosing one ID out of several would be a nasty source of wrong references. FindIds therefore returns every match and leaves the decision about ambiguity to the caller. I sort the IDs ascending so the answer does not depend on the order in which the server happened to send the items. The list goes out through a read-only wrapper, because the same instance is shared by all readers until the next load.

Take a resource "OrderTypeDto" loaded with 5 "express", 2 "Express" and 7 with an empty name. Today TryGetName for 2 gives true and "Express", and there is no call that starts from "express". Afterwards TryGetName for 2 gives the same answer, FindIds with "EXPRESS" gives 2 and then 5, and FindIds with an empty string gives an empty list. Matching uses OrdinalIgnoreCase, which does not depend on the machine's culture. Resource keys stay ordinal, so "ordertypedto" still finds nothing.

Repeated IDs need some care. In UpdateResource a later item with the same ID overwrites the earlier one. If I filled the reverse index inside that same loop, loading 3 "Draft" followed by 3 "Final" would leave 3 listed under both names, although TryGetName only ever reports "Final". Deriving the index from the finished dictionary avoids this: "Draft" finds nothing and "Final" finds 3, so the two directions cannot disagree.

Empty names are left out of the index on purpose. An empty string here stands for a missing name, and returning every unnamed record for a blank input would be worse than returning nothing. I do not trim names or treat whitespace as empty, because TryGetName hands names back exactly as they are stored and the reverse direction should match those same strings. As with TryGetName, an unloaded resource and an unknown name look alike to the caller.

One limit is worth stating. The container registers CacheLookup as ICacheLookup, so code that receives the interface will need the method declared there before it can use it. Adding a public method to the class breaks nothing in the meantime, and anything that constructs CacheLookup directly can call it straight away. The signatures of TryGetName and UpdateResource stay as they are, so existing calls compile unchanged. The comments that speak of a single ID-to-name map do have to change, since they would otherwise be false.

Tests should pin down a case-insensitive match, two IDs sharing a name and coming back in ascending order, the repeated ID found only under its last name, and the empty name giving no result. A second UpdateResource on the same key should make names from the first load unfindable, and ClearResource and ClearAll should empty the reverse direction as well. An assertion that TryGetName still returns true with an empty string for an unnamed ID would guard against the index rule leaking into the forward lookup.

@@ -3,16 +3,16 @@
 namespace Galtaro.Shell.Services.Caching;
 
 /// <summary>
-/// In-memory mapping of ID → Name for each cached resource.
+/// In-memory mapping of ID → Name, and of Name → IDs, for each cached resource.
 /// Populates only when data is fetched.
 /// </summary>
 public sealed class CacheLookup : ICacheLookup
 {
     /// <summary>
-    /// One immutable ID-to-name map per resource key, compared ordinally, so "ProductDto" and
+    /// One immutable set of names per resource key, compared ordinally, so "ProductDto" and
     /// "productdto" are separate entries.
     /// </summary>
-    private readonly ConcurrentDictionary<string, IReadOnlyDictionary<int, string>> _byResource
+    private readonly ConcurrentDictionary<string, ResourceNames> _byResource
         = new(StringComparer.Ordinal);
 
 
@@ -27,14 +27,31 @@
     {
         // Returns false both when the resource has never been loaded and when the ID is absent
         // from it.
-        if (_byResource.TryGetValue(resourceKey, out var dict) &&
-            dict.TryGetValue(id, out var foundName))
+        if (_byResource.TryGetValue(resourceKey, out var names) &&
+            names.NamesById.TryGetValue(id, out var foundName))
         {
             name = foundName;
             return true;
         }
         name = null;
         return false;
+    }
+
+    /// <summary>
+    /// Finds the IDs of all entries of a resource that carry the given name, ignoring case.
+    /// </summary>
+    /// <param name="resourceKey">Cache resource key (e.g., "EntityTypeDto").</param>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>The matching IDs in ascending order; empty if there are none.</returns>
+    public IReadOnlyList<int> FindIds(string resourceKey, string name)
+    {
+        // Empty both when the resource has never been loaded and when no entry has the name.
+        if (_byResource.TryGetValue(resourceKey, out var names) &&
+            names.IdsByName.TryGetValue(name, out var ids))
+        {
+            return ids.AsReadOnly();
+        }
+        return Array.Empty<int>();
     }
 
     /// <summary>
@@ -57,9 +74,9 @@
             // A later item with the same ID overwrites an earlier one; the last wins.
             dict[id] = name;
         }
-        // The full map is built first and then swapped in whole, so readers never see a partly
-        // filled map and stale IDs from the previous load are dropped.
-        _byResource[resourceKey] = dict;
+        // Both directions are built first and then swapped in whole, so readers never see a partly
+        // filled map and stale IDs and names from the previous load are dropped.
+        _byResource[resourceKey] = new ResourceNames(dict);
     }
 
     /// <summary>
@@ -78,4 +95,30 @@
     {
         _byResource.Clear();
     }
+
+    /// <summary>
+    /// The names of one resource, indexed by ID and by name. Not changed once built.
+    /// </summary>
+    private sealed class ResourceNames
+    {
+        public ResourceNames(Dictionary<int, string> namesById)
+        {
+            NamesById = namesById;
+            foreach (var (id, name) in namesById)
+            {
+                // An empty string stands for a missing name, so it is not searchable.
+                if (name.Length == 0)
+                    continue;
+                if (!IdsByName.TryGetValue(name, out var ids))
+                    IdsByName[name] = ids = new List<int>();
+                ids.Add(id);
+            }
+            foreach (var ids in IdsByName.Values)
+                ids.Sort();
+        }
+
+        public Dictionary<int, string> NamesById { get; }
+
+        public Dictionary<string, List<int>> IdsByName { get; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
